The clock dialog lets the user pick a rate such as 0.25 or 4, but the bare number does not say what it means for a session. Someone planning an exercise has to work out how long an hour of simulation will take, and how that compares with the rate now in force. When the current rate is not one of those offered, the list simply opens blank without explanation. The dialog should say, as the selection changes, roughly how many real minutes one simulated hour takes, compare that with the current rate, and explain a blank selection. What the dialog returns must stay the same.

The dialog fills combo_dt with plain numbers taken from m_dtvalues and then preselects the entry that equals m_curdt. Nothing reacts when the user moves to another entry. The class comment defines the value as the number of model steps per one-second tick, which is precise for whoever maintains the model tick, but a user looking at 0.25 or 3 has to do the division to learn what it does to the length of a session.

The second gap sits on the same line. Array.IndexOf returns -1 when m_curdt is not in the list, and the comment above the assignment says that such a step preselects nothing. That is a sensible choice, because picking a neighbour would suggest a rate that is not in force. The result is still a blank combo, and nothing near it tells the user why it is blank.

The most useful figure is the real time one simulated hour takes. If one step stands for one simulated second, a rate of dt gives dt simulated seconds per real second, so an hour takes 60 / dt real minutes. That reading of a step is my inference from the one-second tick in the class comment, and it should be checked against the model tick. I word the figure as approximate, since a timer can probably run late under load.

I considered putting the duration into the combo items themselves. That would change the text of every entry, and anything that looks up an item by its number, a test for instance, would stop finding it. It would also leave no room for the comparison with the current rate. A separate label, label_hint, leaves the items and their order alone and can carry both facts.

The text is built in one method, UpdateHint, which the combo's SelectedIndexChanged handler calls. Load calls it once more after the preselection. That explicit call matters for the off-list case: the index is already -1 when -1 is assigned, so no change event can be relied on, and without the call the label would stay empty exactly where an explanation is needed. When an entry is preselected the method may run twice, which does no harm because it only sets a text.

Take a dialog opened with m_curdt at 1. Today the combo shows 1, and choosing 4 changes only the number in the box. With the hint, it opens with 仿真 1 小时约需 60 分钟 and a second line saying that this equals the current setting. Choosing 4 turns the first line into 15 minutes and the second into 当前设置约需 60 分钟, so the gain can be read directly. Choosing 0.25 gives 240 minutes against the same 60.

Now take a dialog opened with 1.5. IndexOf gives -1 and today the combo is simply blank. With the change the combo is still blank, but the label says that the current clock is not in the list and asks for a new choice. Once the user picks 2, the label shows 30 minutes for the new rate and 40 for the current one, so an off-list rate still takes part in the comparison.

Division needs some care. The selected rate always comes from the list, whose smallest value is 0.25, so it can never be zero. The current rate comes from outside and m_curdt is public, so the second line is written only when it is above zero. With zero, a negative value or NaN the user still sees the duration for the selected rate and no nonsensical comparison. The equality test between the selected rate and m_curdt is exact, the same kind of match that IndexOf uses for the preselection, so the two cannot disagree.

The listed rates all give whole minutes: 240, 120, 60, 30, 20 and 15. An off-list current rate may not, so the number is formatted with at most one decimal. I use the invariant culture because the combo items are already formatted that way, and a comma in the label next to a dot in the list would look careless.

The layout needs space as well. The combo starts at 48 and is 20 high, and the buttons start at 90, which leaves 22 units, too little for two lines of text. I put the label at 78 and move both buttons down by 22 to 112. The client height grows by the same 22, from 130 to 152, so the margin below the buttons stays as it is. The label takes tab index 5, after the existing controls, so none of them has to be renumbered.

The caller's contract does not move. The main form passes its m_curmathdt to the constructor, checks m_bsetnewdt, and copies m_curdt back only when that flag is true. The hint reads m_curdt and the selected index and writes neither, so browsing the list and then cancelling still leaves the caller's rate alone. I extend the class comment to mention the label and to say that it never affects the result.

A test should open the dialog at 1, find label_hint among the controls and check for 60 minutes and the same-as-current line, then select 4 and expect 15 against 60. A second case should open at 1.5, expect the off-list text with the selected index still at -1, then select 2 and expect 30 against 40. It is also worth checking that m_bsetnewdt is still false and m_curdt unchanged after the selection moves without a confirmation. The existing dialog test probably needs no change, as the control names and item texts it may rely on are kept.

@@ -13,7 +13,9 @@
     /// Sets the simulation clock: how many model steps run per one-second tick. The list holds
     /// exactly the step values the model tick knows (0.25, 0.5, 1, 2, 3, 4). On OK m_curdt holds
     /// the chosen value and m_bsetnewdt is true; on cancel or close m_bsetnewdt stays false and
-    /// the caller keeps its step.
+    /// the caller keeps its step. A hint below the list tells how long one simulated hour takes at
+    /// the selected rate and at the current one; it is for display only and never changes the
+    /// result.
     /// </summary>
     public class FrmSetClock : Form
     {
@@ -33,6 +35,7 @@
         private System.Windows.Forms.Label label_cur;
         private System.Windows.Forms.Label label_new;
         private System.Windows.Forms.ComboBox combo_dt;
+        private System.Windows.Forms.Label label_hint;
         private System.Windows.Forms.Button bu_ok;
         private System.Windows.Forms.Button bu_cancel;
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +58,47 @@
             }
             // The current step is preselected; a step outside the list preselects nothing.
             combo_dt.SelectedIndex = Array.IndexOf(m_dtvalues, m_curdt);
+            // Assigning -1 to an index that is already -1 raises no event, so the hint is set here.
+            UpdateHint();
+        }
+
+        private void combo_dt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Real minutes that one simulated hour takes at the given rate, with at most one decimal.
+        /// The rate must be above zero.
+        /// </summary>
+        private static string MinutesPerHour(float dt)
+        {
+            return (60f / dt).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the selected rate and compares it with the current one. Without a selection
+        /// it explains why the list is blank.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (combo_dt.SelectedIndex < 0)
+            {
+                label_hint.Text = "当前时钟不在可选列表中，请重新选择。";
+                return;
+            }
+            float newdt = m_dtvalues[combo_dt.SelectedIndex];
+            string hint = "仿真 1 小时约需 " + MinutesPerHour(newdt) + " 分钟";
+            if (newdt == m_curdt)
+            {
+                hint += "\r\n与当前设置相同";
+            }
+            else if (m_curdt > 0f)
+            {
+                // The current rate comes from the caller; zero or less has no duration to show.
+                hint += "\r\n当前设置约需 " + MinutesPerHour(m_curdt) + " 分钟";
+            }
+            label_hint.Text = hint;
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
@@ -92,6 +136,7 @@
             this.label_cur = new System.Windows.Forms.Label();
             this.label_new = new System.Windows.Forms.Label();
             this.combo_dt = new System.Windows.Forms.ComboBox();
+            this.label_hint = new System.Windows.Forms.Label();
             this.bu_ok = new System.Windows.Forms.Button();
             this.bu_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -121,10 +166,19 @@
             this.combo_dt.Name = "combo_dt";
             this.combo_dt.Size = new System.Drawing.Size(80, 20);
             this.combo_dt.TabIndex = 2;
+            this.combo_dt.SelectedIndexChanged += new System.EventHandler(this.combo_dt_SelectedIndexChanged);
+            // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.Location = new System.Drawing.Point(30, 78);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(137, 24);
+            this.label_hint.TabIndex = 5;
             // 
             // bu_ok
             // 
-            this.bu_ok.Location = new System.Drawing.Point(60, 90);
+            this.bu_ok.Location = new System.Drawing.Point(60, 112);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 23);
             this.bu_ok.TabIndex = 3;
@@ -134,7 +188,7 @@
             // 
             // bu_cancel
             // 
-            this.bu_cancel.Location = new System.Drawing.Point(155, 90);
+            this.bu_cancel.Location = new System.Drawing.Point(155, 112);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 23);
             this.bu_cancel.TabIndex = 4;
@@ -148,7 +202,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(290, 130);
+            this.ClientSize = new System.Drawing.Size(290, 152);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.bu_cancel);
             this.Controls.Add(this.bu_ok);
             this.Controls.Add(this.combo_dt);
